HtmlElement drops much of what a tag says about itself. Only double-quoted values are read, so `colspan=2`, `class='num'`, a value containing `=`, and an attribute directly before `/>` or another attribute are all lost, and anything beyond six known names is discarded.

Every attribute on a tag should be readable by name, ignoring case, in any normal HTML quoting. One written without a value should count as present and empty, including for Id, Class and the rest. A value whose quote never closes stays ignored. Values remain undecoded, and the last repeat still wins. The existing properties must agree with the lookup.

The loss happens in two stages. RegexAttribute decides what counts as an attribute, and the switch in SetAttributeProperty decides which of those are kept. Both are narrower than ordinary HTML, and neither leaves a trace when it skips something, so a caller who gets null from ColSpan cannot tell whether the cell has no span or has one the pattern did not like.

The present pattern wants whitespace before the name, letters and digits only in the name, a double-quoted value free of `<`, `>`, `"` and `=`, and then whitespace or `>`. Take `<td colspan=2 class='num' nowrap>`. None of its three attributes fits, so the loop body never runs and both ColSpan and Class stay null. All three are legal HTML and mean something to a reader of tables.

A second input shows the other stage. In `<col id="c1" data-width="40"/>` the id is followed by a space and is read as `c1`. The name `data-width` contains a hyphen the pattern cannot cross, and its closing quote is followed by `/` instead of whitespace or `>`. Even if it did match, the default branch of the switch would throw it away.

This matters because the report classes build directly on these properties: a table cell copies ColSpan and RowSpan, and titles are found by asking for a `table` with class `title` or a `span` with class `sectionTitle`. Markup that spells the same thing with single quotes leaves those values null and probably makes such lookups miss.

One option is to add more cases to the switch and a property for each further attribute. That does not scale, since every new report field would need a change here. I prefer one case-insensitive dictionary per element holding everything the tag carries, with the six existing properties reading from and writing to it. Keeping separate auto-properties beside the dictionary would be a smaller step, but someone assigning Id would then get a different answer from the lookup by name. With one store they cannot drift apart. Assigning null removes the entry, so a null property and an absent attribute are the same state.

The pattern keeps its field name and its `name` and `value` groups, because it is protected and a subclass may use it. Named groups are numbered in order of first appearance, so these two remain groups 1 and 2. What grows is the value part: double-quoted, single-quoted or unquoted text, or no value at all. Quoted text may now contain `=`, which a style with a URL query in it can easily do.

Unquoted values need care around self-closing tags. RegexEmptyTag treats a slash before the final `>` as the self-closing mark, so the value in `<img src=a/b/>` should be `a/b`, not `a/b/`. I therefore make the unquoted match lazy and let it stop before whitespace or before an optional slash, spaces and `>`. A slash inside the value survives because what follows it is not the end of the tag. For `<td id=/>` the slash is not taken as a value, and id is present and empty.

An unclosed quote is the awkward case. The tag patterns stop at the first `>`, so `<td title="id > 3">` reaches the attribute reader as `<td title="id >`. Today nothing matches there. A naive pattern with optional values would report an empty title and then, worse, an empty id picked out of the text. I give that situation its own group, `open`, which consumes the remainder of the tag, and the loop skips it. The attribute stays absent, as it is today. Storing the truncated text would be worse, since it looks like a real value. Teaching the tag patterns about quotes is a separate and riskier job.

Consuming whole quoted values also corrects a false reading. In `<td title='see id="a" here'>` the present pattern ignores the single quotes, finds `id="a"` surrounded by whitespace, and sets Id to `a`. Under the new pattern the title is taken whole as `see id="a" here`, and Id stays null.

The reverse exists for broken markup. For `<td title=" id="x">` the present pattern rejects the title because of the `=` and goes on to read Id as `x`. The new one reads the title as ` id=` and Id becomes null, which follows the quotes as written. I accept this, because guessing where a misplaced quote was meant to be is what produces the false id above.

Once a bare word can be an attribute, the tag name itself becomes a candidate. RegexRootTag permits spaces after `<`, so `< td id=a>` would yield an attribute called `td`. I start the scan just past the name that RegexRootTag finds. If a subclass passes something that pattern does not match, the failed group has index and length 0 and the scan begins at the start of the string.

Case handling moves from `name.ToLower()` to an ordinal, case-insensitive comparer in the dictionary. For ordinary names the outcome is the same: `ID="x"` still sets Id. It also stops depending on the current culture; under Turkish rules `ID` lowercases to a dotless i and would miss the `id` case. Writing through the dictionary indexer keeps the last of two repeated attributes, as the assignments do now, and values are still stored without decoding, so `&amp;` in an attribute stays as it stands.

Callers that see well-formed double-quoted attributes get the same values as before. The visible differences are values where there was null, and an empty string for something like `<td class>`, which matches what `class=""` already gives. Code that tests Class for null instead of for null or empty would notice that last one; this probably needs a quick check among the report classes. The tree itself does not depend on any of this code, since SetAttributeProperty only records what the tag says.

Tests should pin down the first two inputs: ColSpan `2`, Class `num` and a present, empty `nowrap` for one, and `c1` with `40` for the other. Beyond those I want `class="a"id="b"` with no space between, a style containing `=`, `<img src=a/b/>`, the unclosed title that leaves both title and id absent, and the spaced `< td id=a>` that reports no `td` attribute. One more should assign Id and read it back by name in another case, then assign null and find it gone.

@@ -1,11 +1,12 @@
 /*
  * Parses an HTML fragment with regular expressions into a tree of HtmlElement nodes and answers
  * lookups over that tree. The string constructor calls SetElement, which strips the first script
- * and style ranges and all comments, reads the leading tag's name and a few of its attributes,
+ * and style ranges and all comments, reads the leading tag's name and all of its attributes,
  * cuts the closing tag from the end, then scans the body left to right. Runs of text become child
  * nodes named by TextContentName. Each child tag, together with its content when RangeMatchElement
  * finds a closing tag, is parsed recursively through CreateFunc, and text and element siblings
- * share one Index counter. Text and the Get/Has methods only read the resulting child lists.
+ * share one Index counter. Text and the Get/Has methods only read the resulting child lists and
+ * attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,14 @@
             }
         }
 
-        public string Id { get; set; } = null;
-        public string Class { get; set; } = null;
-        public string Type { get; set; } = null;
-        public string Style { get; set; } = null;
-        public string ColSpan { get; set; } = null;
-        public string RowSpan { get; set; } = null;
+        // These properties are views of the attribute table, so they always agree with
+        // GetAttribute; assigning null removes the attribute.
+        public string Id { get => this.GetAttribute("id"); set => this.SetAttribute("id", value); }
+        public string Class { get => this.GetAttribute("class"); set => this.SetAttribute("class", value); }
+        public string Type { get => this.GetAttribute("type"); set => this.SetAttribute("type", value); }
+        public string Style { get => this.GetAttribute("style"); set => this.SetAttribute("style", value); }
+        public string ColSpan { get => this.GetAttribute("colspan"); set => this.SetAttribute("colspan", value); }
+        public string RowSpan { get => this.GetAttribute("rowspan"); set => this.SetAttribute("rowspan", value); }
 
         /// <summary>
         /// Position among the parent's children; text nodes and element nodes are numbered by the
@@ -89,10 +92,20 @@
         protected static readonly Regex RegexChildTag = new Regex(@"(?<tag><\ *(?<name>[^!/]?[^<>/\s]+)[^<>]*>)", RegexOptions.IgnoreCase);
         protected static readonly Regex RegexRootTag = new Regex(@"^\ *(?<tag><\ *(?<name>[^!/]?[^<>/\s]+)[^<>]*>)", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Only double-quoted values that are preceded by whitespace and followed by whitespace or
-        /// '&gt;' are captured. Unquoted values, or an attribute right before "/&gt;", are skipped.
-        /// </summary>
-        protected static readonly Regex RegexAttribute = new Regex(@"(?<=\s)(?<name>[a-zA-Z0-9]+?)\ *=\ *""(?<value>[^<>""=]*)""(?=\s|>)", RegexOptions.IgnoreCase);
+        /// Matches one attribute inside a tag. The value may be double-quoted, single-quoted,
+        /// unquoted or missing; when it is missing, the value group does not take part. An
+        /// unquoted value stops before the '/' of a closing "/&gt;".
+        /// A quote that is never closed is captured by the open group, which runs to the end of
+        /// the tag, so that words inside the broken value are not taken for attributes.
+        /// </summary>
+        protected static readonly Regex RegexAttribute = new Regex(
+            @"(?<=[\s""'/])(?<name>[^\s""'<>/=]+)" +
+            @"(?:\s*=\s*(?:" +
+            @"""(?<value>[^""]*)""" +
+            @"|'(?<value>[^']*)'" +
+            @"|(?<open>[""'][^<>]*)" +
+            @"|(?!/\ *>)(?<value>[^\s<>]+?)(?=\s|/?\ *>)" +
+            @"))?", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches a tag ending in "/&gt;", spaces allowed before '&gt;', which marks it
         /// self-closing.
@@ -107,6 +120,9 @@
         protected static readonly Regex RegexNoneDisplay = new Regex(@"(?<=^|\ |;)display\ *:\ *none\ *;", RegexOptions.IgnoreCase);
 
         private List<HtmlElement> _childElements = new List<HtmlElement>();
+
+        // 標籤上的所有屬性，名稱不分大小寫。
+        private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public HtmlElement() {
         }
@@ -236,6 +252,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 取得屬性值，名稱不分大小寫。
+        /// Returns null when the tag does not carry the attribute, and an empty string when the
+        /// attribute is written without a value. The value is not HTML-decoded.
+        /// </summary>
+        /// <param name="name">屬性名稱</param>
+        /// <returns></returns>
+        public string GetAttribute(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+
+            return _attributes.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// 是否存在屬性，名稱不分大小寫。
+        /// </summary>
+        /// <param name="name">屬性名稱</param>
+        /// <returns></returns>
+        public bool HasAttribute(string name) {
+            return !string.IsNullOrEmpty(name) && _attributes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 設定屬性值，null 表示移除該屬性。
+        /// </summary>
+        /// <param name="name">屬性名稱</param>
+        /// <param name="value">屬性值</param>
+        protected void SetAttribute(string name, string value) {
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+
+            if (value == null) {
+                _attributes.Remove(name);
+                return;
+            }
+
+            _attributes[name] = value;
         }
 
         protected void SetElement(string html) {
@@ -391,38 +449,20 @@
         /// </summary>
         /// <param name="tag"></param>
         protected virtual void SetAttributeProperty(string tag) {
-            // The pattern has only named groups, so group 1 is name and group 2 is value.
-            var mtc = RegexAttribute.Matches(tag);
+            // The scan starts right after the tag name; otherwise "< td id=a>" would report the
+            // name itself as an attribute without a value.
+            var tagName = RegexRootTag.Match(tag).Groups["name"];
+            var mtc = RegexAttribute.Matches(tag, tagName.Index + tagName.Length);
 
             foreach (Match mt in mtc) {
-                var name = mt.Groups[1].Value;
-                var value = mt.Groups[2].Value;
-
-                // Names are compared lowercased, so ID="x" sets Id. A repeated attribute
-                // overwrites the earlier value, other attributes are dropped, and values are kept
-                // without HTML decoding.
-                switch (name.ToLower()) {
-                    case "id":
-                        this.Id = value;
-                        break;
-                    case "class":
-                        this.Class = value;
-                        break;
-                    case "style":
-                        this.Style = value;
-                        break;
-                    case "type":
-                        this.Type = value;
-                        break;
-                    case "colspan":
-                        this.ColSpan = value;
-                        break;
-                    case "rowspan":
-                        this.RowSpan = value;
-                        break;
-                    default:
-                        break;
-                }
+                // 引號沒有結束，忽略此屬性
+                if (mt.Groups["open"].Success) {
+                    continue;
+                }
+
+                // A repeated attribute overwrites the earlier value, a missing value is stored as
+                // an empty string, and values are kept without HTML decoding.
+                this.SetAttribute(mt.Groups["name"].Value, mt.Groups["value"].Value);
             }
         }
 
